The tutorial tips are drawn underneath the things they point at. The main canvas's hand tip and the cocoa popup's hand and click tips are built before the tool bar and the cup, so those cover them. The main hand's image can also take touches meant for the tool below it. The tips should sit on top without blocking input.

Draw order in a canvas follows sibling order, and the builder creates children in code order. On the main canvas, the hand tip is built right after the three top buttons. Everything built later is a later sibling and draws above it: the FirstBar with all five tools, the SecondBar, the progress button, the choice bars, the bottom text and the SkipBtn. The popup has the same problem. Its HandTip at (0, 0) and ClickTip at (0, -50) are its first children. The cup armature sits at (0, -100) with a 200 by 200 collider, so it covers y -200 to 0. The click tip at y -50 is inside that area, but the cup, sugar, ice, sucker and cream are all built after it and draw over it.

The simplest fix that keeps the build readable is to leave the tips where they are built, so the field assignments stay next to related setup. Once their layer is complete, I move each tip to the end with SetAsLastSibling. I could move the two creation lines to the bottom instead, but SetAsLastSibling states the intent directly and leaves every assignment in place. On the canvas, the call goes after the SkipBtn, which is the last child added to it. In the popup, it goes after DoneParticle, with the hand tip first and the click tip last.

Once the main hand draws on top, its Image becomes a problem. It is a default raycast target, so it would catch any touch on the tool it is placed over. I turn raycastTarget off on that Image so the hand only points. The popup tips are bare rects built here, so they need no such change.

Nothing else moves. The handTip, clickTip and other field references stay the same objects, and the popup layer is a separate root that this does not touch. A test should check three things. The canvas's last child should be HandTip. The popup's last two children should be HandTip and then ClickTip. The Hand Image should report raycastTarget false.

@@ -67,7 +67,8 @@
         ui.btnStore = Host.Rect("BtnStore", ui.transform, 300, 450);
         ui.btnMoregame = Host.Rect("BtnMoregame", ui.transform, 400, 450);
         ui.handTip = Host.Rect("HandTip", ui.transform, 0, 0, false);
-        Host.Add<Image>("Hand", ui.handTip);
+        // The hand only points; it must not take the touch meant for the tool under it.
+        Host.Add<Image>("Hand", ui.handTip).raycastTarget = false;
         var bar = ui.firstBar = Host.Rect("FirstBar", ui.transform, -90, 0);
         Host.Rect("Bg", bar, 0, 0);
         // The tools sit at y 250, 125, 0, -125 and -250. Only the cleaner has a spray particle and
@@ -137,6 +138,9 @@
         // Both stories share one StoryBg renderer.
         story.storybg = finish.storybg = Host.Add<SpriteRenderer>("StoryBg", view.transform);
         Host.Button("SkipBtn", ui.transform, story.SkipAll);
+        // The hand tip is built before the bars, so it would draw beneath the tools it points at.
+        // It goes last on the canvas.
+        ui.handTip.SetAsLastSibling();
 
         // The popup layer gets the canvas's 0.01 scale, so popups use the same pixel units.
         CommonPrefabs.PopupLayer().localScale = Vector3.one * 0.01f;
@@ -167,6 +171,10 @@
         // The sucker and the cream start fully transparent.
         popup.sucker.color = popup.cream.color = new Color(1, 1, 1, 0);
         popup.doneParticle = Host.Add<ParticleSystem>("DoneParticle", p);
+        // The tips are built first, so the cup and the tools would cover them. They go last, the
+        // hand tip and then the click tip.
+        popup.handTip.SetAsLastSibling();
+        popup.clickTip.SetAsLastSibling();
     }
 
     // An item (or a slot) at x, y whose child 0 is its art; its collider goes after it.
